When a features document is read, the seven list tags (channel types, channels, device types, devices, filter configurations, modules and remote settings) are each handled by their own full copy of the same append logic. Only the list and the item type differ, so a correction to one copy is easily missed in the other six, and the repetition hides the tag matching. The append rule should exist in one place, with each tag stating only what is specific to it. Reading must behave exactly as today: same tags, order, null-list handling and failures.

The tag dispatch in FromXml has seven branches for lists, and every one of them does the same job. It creates an item, lets that item read itself from the reader, checks the item against null, creates the list if the property is null, and adds the item. That is eight lines per branch, fifty-six in total, and the only things that vary are the property and the entity type.

The cost is in upkeep rather than in a wrong result. I compare the seven bodies and they agree today, but nothing keeps them in agreement. Someone who changes how a null list is treated has to make the same change seven times, and a slip in one copy, such as adding to the wrong list after a paste, is hard to spot among blocks that look nearly identical.

One part of each copy is also simply dead. The variable xmlObj is assigned from a constructor call and then has FromXml called on it, so by the time it is compared with null it cannot be null. The check suggests that an item may be dropped at this point, which never happens. Collapsing the branches is a good moment to let that check go, because removing it changes no outcome.

What I want is one private helper, AppendParsed, that owns the rule: parse the item, make sure there is a list, add the item, hand the list back. Each branch then names its property, constructs its own item and says how that item is read. The condition on each branch stays as it is, so the mapping from tag to list is still readable from top to bottom.

The helper returns the list because the property may be null, and a property cannot be passed by ref. Assigning the result back covers both situations with one form. When the list already exists, the assignment stores the same reference the property held before, so anyone who keeps a reference to that list still sees the new item arrive in it. When it is null, the property receives the fresh list.

I considered a generic helper with a new() constraint that constructs the item itself, which would make the calls a little shorter. That constraint demands a public parameterless constructor, while the present branches only need a constructor that can be called from here with no arguments. The entity types probably satisfy both, but that would have to be checked, and passing in a constructed item avoids the question altogether.

For the same reason I do not constrain the type parameter to a shared base class. The entities probably have a common ancestor that declares FromXml, but I have not confirmed which type that is or whether it takes an XmlReader. An Action of T supplied by the branch keeps the call to FromXml on the concrete type, exactly as it is resolved now, and the compiler infers T from the list and the item.

A table keyed by tag name, holding one action per list, is another possibility. It would remove the branches as well as their bodies, but the tags are recognised by asking nameHelper.IsProperty about a property and not by a plain string comparison, so a dictionary lookup does not fit naturally. It would also put the Version branch, which follows the lists, in an awkward position. Keeping the chain is the smaller and clearer step.

The order of operations matters when an item fails to read. Today FromXml runs before the list is touched, so an exception leaves the property as it was, including null if it was null. AppendParsed calls parse before it creates or extends anything, and the assignment in the branch never happens if parse throws. The exception leaves the helper untouched, so it surfaces from the branch just as it does now.

One difference in evaluation order deserves a thought. The property is now read as an argument before the item is parsed, whereas at present it is read afterwards. This would only matter if reading an item replaced the list on this object in the meantime. The new item is given nothing but the reader, so it has no route back to this object, and I treat the two orders as equivalent.

Take a non-empty Devices element while Devices is an empty list. Under the present lines an NhDevice is created and filled, the list is found to be non-null, and the count goes from 0 to 1. Under the new lines the helper fills the same kind of item and adds it to the same list instance, so the count is again 1. A second Devices element takes it to 2, with the items in document order.

Now take a non-empty Modules element after a caller has set Modules to null. At present the branch creates a List of NhModule and adds the item, leaving one entry. With the helper, items arrives as null, a new list is created after parsing, the item is added, and the returned list is assigned to Modules, again with one entry. If that module fails to parse, Modules stays null in both cases.

Callers see nothing of this. The translators copy these lists into arrays and test them for null, and the client wrappers take the first entry of Devices, so the things that must hold are the list types, their contents and their order. All three are preserved, and AppendParsed is private, so the class gains no public surface. The comment above the first branch does need rewording, since the append and the null handling it describes now live in the helper.

A test should pin the behaviour all seven branches share. For each list tag I would read a document with two non-empty elements and check that the matching list holds two items in order and that the other six stay empty, which catches a property paired with the wrong call. I would repeat one case with the list set to null beforehand, one where the list instance is compared before and after reading, and one where an item fails and the list is unchanged.

@@ -300,86 +300,44 @@
                             if (reader.IsEmptyElement == false)
                             {
                                 tagName = reader.LocalName;
-                                // Each list tag is handed to a new object's FromXml, which reads
-                                // from the current element, and the result is appended. The list
-                                // is recreated first if it was set to null. Tags may arrive in any
-                                // order and may repeat.
+                                // Each list tag only selects the list and the item type. The new
+                                // item's FromXml reads from the current element, and AppendParsed
+                                // adds the item and replaces a list that was set to null. Tags may
+                                // arrive in any order and may repeat.
                                 if (nameHelper.IsProperty("ChannelTypes", tagName))
                                 {
-                                    NhChannelType xmlObj = new NhChannelType();
-                                    xmlObj.FromXml(reader);
-                                    if (xmlObj != null)
-                                    {
-                                        if (ChannelTypes == null)
-                                            ChannelTypes = new List<NhChannelType>();
-                                        ChannelTypes.Add(xmlObj);
-                                    }
+                                    ChannelTypes = AppendParsed(ChannelTypes, new NhChannelType(),
+                                        item => item.FromXml(reader));
                                 }
                                 else if (nameHelper.IsProperty("Channels", tagName))
                                 {
-                                    NhChannel xmlObj = new NhChannel();
-                                    xmlObj.FromXml(reader);
-                                    if (xmlObj != null)
-                                    {
-                                        if (Channels == null)
-                                            Channels = new List<NhChannel>();
-                                        Channels.Add(xmlObj);
-                                    }
+                                    Channels = AppendParsed(Channels, new NhChannel(),
+                                        item => item.FromXml(reader));
                                 }
                                 else if (nameHelper.IsProperty("DeviceTypes", tagName))
                                 {
-                                    NhDeviceType xmlObj = new NhDeviceType();
-                                    xmlObj.FromXml(reader);
-                                    if (xmlObj != null)
-                                    {
-                                        if (DeviceTypes == null)
-                                            DeviceTypes = new List<NhDeviceType>();
-                                        DeviceTypes.Add(xmlObj);
-                                    }
+                                    DeviceTypes = AppendParsed(DeviceTypes, new NhDeviceType(),
+                                        item => item.FromXml(reader));
                                 }
                                 else if (nameHelper.IsProperty("Devices", tagName))
                                 {
-                                    NhDevice xmlObj = new NhDevice();
-                                    xmlObj.FromXml(reader);
-                                    if (xmlObj != null)
-                                    {
-                                        if (Devices == null)
-                                            Devices = new List<NhDevice>();
-                                        Devices.Add(xmlObj);
-                                    }
+                                    Devices = AppendParsed(Devices, new NhDevice(),
+                                        item => item.FromXml(reader));
                                 }
                                 else if (nameHelper.IsProperty("FilterConfigs", tagName))
                                 {
-                                    NhFilterConfig xmlObj = new NhFilterConfig();
-                                    xmlObj.FromXml(reader);
-                                    if (xmlObj != null)
-                                    {
-                                        if (FilterConfigs == null)
-                                            FilterConfigs = new List<NhFilterConfig>();
-                                        FilterConfigs.Add(xmlObj);
-                                    }
+                                    FilterConfigs = AppendParsed(FilterConfigs, new NhFilterConfig(),
+                                        item => item.FromXml(reader));
                                 }
                                 else if (nameHelper.IsProperty("Modules", tagName))
                                 {
-                                    NhModule xmlObj = new NhModule();
-                                    xmlObj.FromXml(reader);
-                                    if (xmlObj != null)
-                                    {
-                                        if (Modules == null)
-                                            Modules = new List<NhModule>();
-                                        Modules.Add(xmlObj);
-                                    }
+                                    Modules = AppendParsed(Modules, new NhModule(),
+                                        item => item.FromXml(reader));
                                 }
                                 else if (nameHelper.IsProperty("RemoteSettings", tagName))
                                 {
-                                    NhRemoteSetting xmlObj = new NhRemoteSetting();
-                                    xmlObj.FromXml(reader);
-                                    if (xmlObj != null)
-                                    {
-                                        if (RemoteSettings == null)
-                                            RemoteSettings = new List<NhRemoteSetting>();
-                                        RemoteSettings.Add(xmlObj);
-                                    }
+                                    RemoteSettings = AppendParsed(RemoteSettings, new NhRemoteSetting(),
+                                        item => item.FromXml(reader));
                                 }
                                 else if (nameHelper.IsProperty("Version", tagName))
                                 {
@@ -431,6 +389,23 @@
         }
 
         /// <summary>
+        /// Fills a new item through the given delegate and appends it to the list.
+        /// </summary>
+        /// <param name="items">List to append to, or null to start a new one</param>
+        /// <param name="item">Newly created item to fill</param>
+        /// <param name="parse">Reads the content of the item</param>
+        /// <returns>The given list, or a new one if it was null, with the item added</returns>
+        private static List<T> AppendParsed<T>(List<T> items, T item, Action<T> parse)
+        {
+            // Parsing comes first, so an item that fails to read leaves the list as it was.
+            parse(item);
+            if (items == null)
+                items = new List<T>();
+            items.Add(item);
+            return items;
+        }
+
+        /// <summary>
         /// Create a XML String from this object
         /// </summary>
         /// <returns>XML String</returns>
